A completion state can be written out as its constant's name, but that name cannot be turned back into the state ID. Code holding a name as text has to keep its own mapping. Support the reverse direction, and reject text that names no state.

The class only works in one direction today. ToString takes an ObjectID and gives a name: csMessage becomes "csMessage", csPrint becomes "csPrint", and a valid ID that matches none of the constants falls through to "csUnknown". Nothing takes the text and returns the ID. Anyone who holds "csPrint" as a string, for example in a test script or a typed-in diagnostic value, has to repeat the list of names elsewhere, and that copy can drift when a state is added.

I put the reverse mapping directly after ToString as a static FromName, written as the same plain chain of comparisons in the same order. A lookup table shared by both directions would save some repetition, but it would mean reworking ToString, whose results should not move. With the two chains next to each other, a missing entry is easy to spot.

The question that needs care is what to do with text that is not a state. "csInvalid" and "csUnknown" come out of ToString, yet neither stands for one particular ID, so there is nothing honest to return for them. Returning some invalid ID would let a typo travel on into a call such as _SetCompletionState and surface much later. I therefore throw an ArgumentException that quotes the text. Null matches no name and ends in the same exception. The comparison is exact, so "csprint" is rejected as well; ToString never produces that spelling. The header comment describes the lookup and its refusal of the two fallbacks.

With the new method, "csPrint" gives csPrint and "csWaiting" gives csWaiting, while "csUnknown" throws. Existing callers pass the constants themselves and are unaffected. A test should send each of the nine constants through ToString and back and expect the same ID, which also catches a state added to only one chain. It should also check that both fallback texts, null and a wrongly cased name throw.

@@ -2,7 +2,8 @@
  * Declares the fixed ObjectIDs of the completion states and turns a state ID back into its
  * constant's name for text output. ToString rejects invalid IDs first, then compares with Equals
  * in declaration order, so the two fallbacks "csInvalid" and "csUnknown" keep an invalid ID apart
- * from a valid but unlisted one.
+ * from a valid but unlisted one. FromName goes the other way, from a constant's name to its ID,
+ * and throws for any other text, the two fallbacks included, since neither stands for a state.
  */
 using System;
 using VELNENEX.Core;
@@ -63,5 +64,23 @@
             if (stateID.Equals(csPrint)) return "csPrint";
             return "csUnknown";
         }
+
+        /// <summary>
+        /// Reverse of ToString: returns the state ID for a constant's exact name. Throws an
+        /// ArgumentException for null and for any text that names no state.
+        /// </summary>
+        public static ObjectID FromName(string stateName)
+        {
+            if (stateName == "csIdle") return csIdle;
+            if (stateName == "csExecuting") return csExecuting;
+            if (stateName == "csWaiting") return csWaiting;
+            if (stateName == "csContinue") return csContinue;
+            if (stateName == "csCompleted") return csCompleted;
+            if (stateName == "csShutdown") return csShutdown;
+            if (stateName == "csShowDialog") return csShowDialog;
+            if (stateName == "csMessage") return csMessage;
+            if (stateName == "csPrint") return csPrint;
+            throw new ArgumentException("No completion state is named '" + stateName + "'.", "stateName");
+        }
     }
 }
